The gift shop picks its gift images per application in the wrong place. The parameterless constructor builds the page with the BrataTec gift images and only afterwards swaps the eleven sources when ApplicationName contains "SyraLix". Every image is therefore loaded twice. Worse, the variant logic sits in one constructor, while every caller opens the page with a receiver ID. That path likely never gets the SyraLix images. Please make the variant choice part of building the page, so any constructor shows the right gift images, each loaded only once, with ClassIds, sizes, margins and tap behaviour unchanged.

Today the parameterless GiftsShopPage constructor calls InitializeComponent first. That call creates every gift image through CreateGiftImage with a hard-coded "BrataTec.Images." path. Afterwards the constructor checks ApplicationName. If the name contains "SyraLix", it builds eleven ImageResourceExtension objects by hand and overwrites the Source of each gift field. If the name contains "bratatec", it does the same with the very paths InitializeComponent has just loaded. So the second branch does no visible work. The first branch throws away eleven images that were already resolved.

The larger problem is where this logic lives. The program opens the page with a receiver ID: new GiftsShopPage(userID) and similar. That constructor is declared elsewhere and also calls InitializeComponent(). It probably does not repeat the variant block. If so, every real navigation into the shop shows BrataTec champagne, rings and crowns even in the SyraLix build. As long as the decision sits after InitializeComponent in one constructor, each new constructor has to copy the block or it silently falls back.

The fix is to make the choice inside InitializeComponent, before any gift image exists. Then whichever constructor runs gets the right images, and the paths are resolved once. I will add a small static helper that looks at ApplicationName and returns the resource folder: "SyraLix.Images." when the name contains "SyraLix", otherwise "BrataTec.Images.". InitializeComponent reads it once into a local and uses it for all eleven gift paths. The parameterless constructor then only calls InitializeComponent. Its warning comment about the ordering and the NullReferenceException goes away, because nothing after the call touches the fields any more.

I considered keeping the two-branch shape and just moving it into InitializeComponent. That would still load images twice and keep roughly ninety lines of near-identical code. The "bratatec" branch only reloads the defaults, so it collapses into the fallback. Keeping the else-if would only preserve a distinction that has no effect. The comment on that branch already notes that string.Contains is case-sensitive, so a name containing "BrataTec" with capitals matches neither branch. It also ends up with BrataTec images, and the new fallback gives exactly the same result.

The three gift rows in InitializeComponent share one shape. Each adds a price header, creates three or four images with CreateGiftImage, puts them in a horizontal StackLayout with CenterAndExpand and adds that row. Since every gift path now needs the folder prefix, I will fold that shape into an AddGiftRow helper. It takes the parent, the price text, the folder, a row margin and the per-image descriptions. It adds the header, then the row, and returns the created images in order. A small nested description type carries each image's file name, ClassId, width, height, margin and tap handler. This keeps each row a readable list of numbers instead of a series of long calls. The folder is joined in one place, so no row can end up with a stray hard-coded prefix.

The drinks row is the only row with a margin, Thickness(15, 0, 0, 0). The other two rows leave Margin at its default of zero. The helper therefore takes the row margin explicitly. For sweets and jewels I pass new Thickness(0), which matches the default the present StackLayouts get. Orientation and HorizontalOptions are the same in all three rows, so the helper sets them itself.

The fields champanges through jewelry must still be assigned. The tap handlers, which live in the other part of the class, may well refer to them, and the field comment promises they are set by InitializeComponent. After each AddGiftRow call I assign the returned array elements to the fields in row order. Index 0 of the drinks row is champanges, index 3 is coffee, and likewise for the other rows. The field comment changes to say the images come from AddGiftRow, already loaded from the running application's folder, instead of naming CreateGiftImage directly.

Ordering on the page must not move. Today the €0.99 header is added, then the drinks row, then the €1.99 header, and so on. AddGiftRow adds the header first and the row second. Because it is called in the same sequence, giftsLayout.Children ends up in the same order. The "Send Gift" label before the rows and the "Send Credits" label after them are untouched. Inside each row, images are added in the order of the descriptions, which I keep identical to today's Add calls.

ClassIds are what the UI tests tap: "tap 0.99_1n" and "tap 3.99_3n" wait for exactly those identifiers. I keep them as explicit strings in the descriptions rather than computing them from the price text. Computing them would tie the "€" formatting of the header to identifiers that automation depends on. Sizes and margins are copied value for value, including the negative sides such as -10 on the left of the champagne image and -15 on the right of the jewelry image. The CreateGiftImage doc mentions those negative sides and still holds, with its wording adjusted to point at the gift descriptions.

The credit rows and the special-offer button stay on "BrataTec.Images." paths. The old SyraLix branch never replaced them either; its own comment said only the gift images change. The send buttons, their ClassIds such as "10.000" and "100.000n", and their handlers keep going through AddCreditRow exactly as before. The InitializeComponent summary gets one sentence stating that only the gift images follow the folder choice.

There is one edge case in the lookup itself. The old constructor called ApplicationName.Contains directly and would throw if the name were null. Now that the check runs for every constructor, including the one every caller uses, throwing there would break a path that probably works today. The helper therefore treats a null name as "not SyraLix" and falls back to BrataTec. For the parameterless constructor this turns a NullReferenceException into a page with the default images. That is the only difference in observable behaviour besides the fix itself.

Take ApplicationName "SyraLix Dating" as an example. Today the parameterless constructor first resolves "BrataTec.Images.Champagne.png" into champanges and then replaces it with "SyraLix.Images.Champagne.png". The receiver-ID constructor probably stops after the first step and shows the BrataTec champagne. Afterwards both constructors resolve "SyraLix.Images." plus "Champagne.png" once. The ClassId stays "0.99_1n" and the size stays 57 by 75.

With ApplicationName "bratatec" the parameterless constructor today loads "BrataTec.Images.Ring.png" twice. Afterwards it loads it once through the fallback folder, with ClassId "3.99_1n" and margin (-5, 10, 10, 0) as before. With "BrataTec" in capitals, neither old branch matches and the result is BrataTec images, which the new code also gives.

A test should pin down the ordering and the identifiers. Constructing the page with each constructor should give exactly eleven gift images with ClassIds 0.99_1n to 0.99_4n, 1.99_1n to 1.99_4n and 3.99_1n to 3.99_3n, in header-then-row order. The existing UI scenario that taps 0.99_1n, 3.99_3n and 10.000 should keep passing unchanged. Where ApplicationName can be controlled, a SyraLix name should yield SyraLix gift sources through the receiver-ID constructor, not only the parameterless one. The special-offer and credit-row images should stay BrataTec in every case.

@@ -1,12 +1,12 @@
 /*
  * Builds the gift shop page in code. The page is a scrolling list of gift images grouped under
  * three price headers, followed by eight credit rows, with a special-offer button below the scroll
- * area. The constructor first runs InitializeComponent, which creates every view and stores the
- * tappable images and send buttons in fields. Only after that does it check whether
- * ApplicationName contains "SyraLix" or "bratatec" and replace the Source of the eleven gift
- * images to match. All images are loaded from embedded resource paths through the same
- * ImageResourceExtension steps, and tap and click handlers are attached once, when the helpers
- * create each view.
+ * area. InitializeComponent creates every view and stores the tappable images and send buttons
+ * in fields. Before it creates the eleven gift images it checks once whether ApplicationName
+ * contains "SyraLix" and picks the matching image folder, so each gift image is loaded a single
+ * time and every constructor that calls InitializeComponent shows the same images. All images
+ * are loaded from embedded resource paths through the same ImageResourceExtension steps, and tap
+ * and click handlers are attached once, when the helpers create each view.
  */
 using System;
 using Plugin.InAppBilling;
@@ -21,8 +21,9 @@
     public partial class GiftsShopPage : ContentPage
     {
         /// <summary>
-        /// These are the gift images of the three price rows. Each is assigned by CreateGiftImage
-        /// inside InitializeComponent and is null before that call.
+        /// These are the gift images of the three price rows. Each is assigned inside
+        /// InitializeComponent from the images AddGiftRow returns, already loaded from the image
+        /// folder of the running application, and is null before that call.
         /// </summary>
         private AnimatedImage champanges;
         private AnimatedImage wine;
@@ -55,119 +56,9 @@
 
         public GiftsShopPage()
         {
-            // This call must come first because the variant branches below dereference the image
-            // fields, which InitializeComponent assigns. Moving it after the branches would throw
-            // a NullReferenceException.
+            // The gift images for the running application are chosen inside InitializeComponent,
+            // so this constructor and every other one that calls it build the same page.
             InitializeComponent();
-
-            // Only the image sources are swapped per variant; sizes, margins, ClassIds and tap
-            // handlers set in InitializeComponent stay the same. Any other application name keeps
-            // the BrataTec images loaded during construction.
-            if (ApplicationName.Contains("SyraLix"))
-            {
-                // -- ChampangeAndWine Pic --
-                ImageResourceExtension champagneImage = new ImageResourceExtension();
-                // Only the twelve gift images are replaced for this variant; the credit-row
-                // presents and the special-offer button keep their BrataTec resources.
-                champagneImage.Source = "SyraLix.Images.Champagne.png";
-                // These are the same steps as FromResource, written out inline. The extension
-                // resolves the resource path, and the direct cast throws if the result is not an
-                // ImageSource.
-                champanges.Source = (ImageSource)champagneImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension wineImage = new ImageResourceExtension();
-                wineImage.Source = "SyraLix.Images.Wine.png";
-                wine.Source = (ImageSource)wineImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension margaritaImage = new ImageResourceExtension();
-                margaritaImage.Source = "SyraLix.Images.Margarita.png";
-                margarite.Source = (ImageSource)margaritaImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension coffeeImage = new ImageResourceExtension();
-                coffeeImage.Source = "SyraLix.Images.Cofee.png";
-                coffee.Source = (ImageSource)coffeeImage.ProvideValue(new ServiceProvider());
-
-                // -- HeartAndKisses Pic --
-                ImageResourceExtension heartImage = new ImageResourceExtension();
-                heartImage.Source = "SyraLix.Images.Heart.png";
-                heart.Source = (ImageSource)heartImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension kissImage = new ImageResourceExtension();
-                kissImage.Source = "SyraLix.Images.Kiss.png";
-                kiss.Source = (ImageSource)kissImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension roseImage = new ImageResourceExtension();
-                roseImage.Source = "SyraLix.Images.RoseFlower.png";
-                rose.Source = (ImageSource)roseImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension chocolateImage = new ImageResourceExtension();
-                chocolateImage.Source = "SyraLix.Images.Chocolate.png";
-                chocolate.Source = (ImageSource)chocolateImage.ProvideValue(new ServiceProvider());
-
-                // -- IconsCradit 3Squer --
-                ImageResourceExtension ringImage = new ImageResourceExtension();
-                ringImage.Source = "SyraLix.Images.Ring.png";
-                ring.Source = (ImageSource)ringImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension crownImage = new ImageResourceExtension();
-                crownImage.Source = "SyraLix.Images.Crown.png";
-                crown.Source = (ImageSource)crownImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension jewelryImage = new ImageResourceExtension();
-                jewelryImage.Source = "SyraLix.Images.Jewelry.png";
-                jewelry.Source = (ImageSource)jewelryImage.ProvideValue(new ServiceProvider());
-            }
-            else if (ApplicationName.Contains("bratatec"))
-            {
-                // The "SyraLix" check runs first, so a name containing both strings takes the
-                // branch above. string.Contains compares case-sensitively, so this branch needs
-                // the lowercase text. The paths here are the ones InitializeComponent already
-                // loaded.
-                ImageResourceExtension champagneImage = new ImageResourceExtension();
-                champagneImage.Source = "BrataTec.Images.Champagne.png";
-                champanges.Source = (ImageSource)champagneImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension wineImage = new ImageResourceExtension();
-                wineImage.Source = "BrataTec.Images.Wine.png";
-                wine.Source = (ImageSource)wineImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension margaritaImage = new ImageResourceExtension();
-                margaritaImage.Source = "BrataTec.Images.Margarita.png";
-                margarite.Source = (ImageSource)margaritaImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension coffeeImage = new ImageResourceExtension();
-                coffeeImage.Source = "BrataTec.Images.Cofee.png";
-                coffee.Source = (ImageSource)coffeeImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension heartImage = new ImageResourceExtension();
-                heartImage.Source = "BrataTec.Images.Heart.png";
-                heart.Source = (ImageSource)heartImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension kissImage = new ImageResourceExtension();
-                kissImage.Source = "BrataTec.Images.Kiss.png";
-                kiss.Source = (ImageSource)kissImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension roseImage = new ImageResourceExtension();
-                roseImage.Source = "BrataTec.Images.RoseFlower.png";
-                rose.Source = (ImageSource)roseImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension chocolateImage = new ImageResourceExtension();
-                chocolateImage.Source = "BrataTec.Images.Chocolate.png";
-                chocolate.Source = (ImageSource)chocolateImage.ProvideValue(new ServiceProvider());
-
-                // -- IconsCradit 3Squer --
-                ImageResourceExtension ringImage = new ImageResourceExtension();
-                ringImage.Source = "BrataTec.Images.Ring.png";
-                ring.Source = (ImageSource)ringImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension crownImage = new ImageResourceExtension();
-                crownImage.Source = "BrataTec.Images.Crown.png";
-                crown.Source = (ImageSource)crownImage.ProvideValue(new ServiceProvider());
-
-                ImageResourceExtension jewelryImage = new ImageResourceExtension();
-                jewelryImage.Source = "BrataTec.Images.Jewelry.png";
-                jewelry.Source = (ImageSource)jewelryImage.ProvideValue(new ServiceProvider());
-            }
             
         }
 
@@ -176,11 +67,16 @@
         /// are appended to giftsLayout in on-screen order, so moving an Add call moves that block
         /// on the page. Each gift ClassId pairs the price tier with the image's position in its
         /// row; for example, the third image under €1.99 gets "1.99_3n". The special-offer button
-        /// uses EndAndExpand inside pageLayout, which pushes it to the bottom.
+        /// uses EndAndExpand inside pageLayout, which pushes it to the bottom. Only the gift images
+        /// follow the folder GetGiftImageFolder picks; the credit-row presents and the
+        /// special-offer button always use BrataTec resources.
         /// </summary>
         private void InitializeComponent()
         {
             Title = "Gift Shop";
+
+            // Decided once, before any gift image is created, so each image is loaded one time.
+            string giftFolder = GetGiftImageFolder();
 
             var giftsLayout = new StackLayout
             {
@@ -208,60 +104,35 @@
             });
 
             // -- ChampangeAndWine Pic --
-            giftsLayout.Children.Add(CreatePriceHeader("€0.99"));
-
-            champanges = CreateGiftImage("BrataTec.Images.Champagne.png", "0.99_1n", 57, 75, new Thickness(-10, 0, 15, 0), champanges_Tapped);
-            wine = CreateGiftImage("BrataTec.Images.Wine.png", "0.99_2n", 29, 75, new Thickness(15, 0, 15, 0), wine_Tapped);
-            margarite = CreateGiftImage("BrataTec.Images.Margarita.png", "0.99_3n", 54, 69, new Thickness(20, 0, -10, 0), margarite_Tapped);
-            coffee = CreateGiftImage("BrataTec.Images.Cofee.png", "0.99_4n", 48, 58, new Thickness(35, 0, 5, 0), coffee_Tapped);
-
-            var drinksLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(15, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            drinksLayout.Children.Add(champanges);
-            drinksLayout.Children.Add(wine);
-            drinksLayout.Children.Add(margarite);
-            drinksLayout.Children.Add(coffee);
-            giftsLayout.Children.Add(drinksLayout);
+            AnimatedImage[] drinks = AddGiftRow(giftsLayout, "€0.99", giftFolder, new Thickness(15, 0, 0, 0),
+                new GiftSpec("Champagne.png", "0.99_1n", 57, 75, new Thickness(-10, 0, 15, 0), champanges_Tapped),
+                new GiftSpec("Wine.png", "0.99_2n", 29, 75, new Thickness(15, 0, 15, 0), wine_Tapped),
+                new GiftSpec("Margarita.png", "0.99_3n", 54, 69, new Thickness(20, 0, -10, 0), margarite_Tapped),
+                new GiftSpec("Cofee.png", "0.99_4n", 48, 58, new Thickness(35, 0, 5, 0), coffee_Tapped));
+            champanges = drinks[0];
+            wine = drinks[1];
+            margarite = drinks[2];
+            coffee = drinks[3];
 
             // -- HeartAndKisses Pic --
-            giftsLayout.Children.Add(CreatePriceHeader("€1.99"));
-
-            heart = CreateGiftImage("BrataTec.Images.Heart.png", "1.99_1n", 43, 45, new Thickness(15, 0, 15, 0), heart_Tapped);
-            kiss = CreateGiftImage("BrataTec.Images.Kiss.png", "1.99_2n", 56, 31, new Thickness(15, 0, 15, 0), kiss_Tapped);
-            rose = CreateGiftImage("BrataTec.Images.RoseFlower.png", "1.99_3n", 35, 69, new Thickness(10, 0, 15, 0), rose_Tapped);
-            chocolate = CreateGiftImage("BrataTec.Images.Chocolate.png", "1.99_4n", 47, 42, new Thickness(15, 0, 15, 0), chocolate_Tapped);
-
-            var sweetsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            sweetsLayout.Children.Add(heart);
-            sweetsLayout.Children.Add(kiss);
-            sweetsLayout.Children.Add(rose);
-            sweetsLayout.Children.Add(chocolate);
-            giftsLayout.Children.Add(sweetsLayout);
+            AnimatedImage[] sweets = AddGiftRow(giftsLayout, "€1.99", giftFolder, new Thickness(0),
+                new GiftSpec("Heart.png", "1.99_1n", 43, 45, new Thickness(15, 0, 15, 0), heart_Tapped),
+                new GiftSpec("Kiss.png", "1.99_2n", 56, 31, new Thickness(15, 0, 15, 0), kiss_Tapped),
+                new GiftSpec("RoseFlower.png", "1.99_3n", 35, 69, new Thickness(10, 0, 15, 0), rose_Tapped),
+                new GiftSpec("Chocolate.png", "1.99_4n", 47, 42, new Thickness(15, 0, 15, 0), chocolate_Tapped));
+            heart = sweets[0];
+            kiss = sweets[1];
+            rose = sweets[2];
+            chocolate = sweets[3];
 
             // -- IconsCradit 3Squer --
-            giftsLayout.Children.Add(CreatePriceHeader("€3.99"));
-
-            ring = CreateGiftImage("BrataTec.Images.Ring.png", "3.99_1n", 67, 75, new Thickness(-5, 10, 10, 0), ring_Tapped);
-            crown = CreateGiftImage("BrataTec.Images.Crown.png", "3.99_2n", 85, 61, new Thickness(25, 0, 15, 0), crown_Tapped);
-            jewelry = CreateGiftImage("BrataTec.Images.Jewelry.png", "3.99_3n", 89, 79, new Thickness(0, -10, -15, 0), jewelry_Tapped);
-
-            var jewelsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            jewelsLayout.Children.Add(ring);
-            jewelsLayout.Children.Add(crown);
-            jewelsLayout.Children.Add(jewelry);
-            giftsLayout.Children.Add(jewelsLayout);
+            AnimatedImage[] jewels = AddGiftRow(giftsLayout, "€3.99", giftFolder, new Thickness(0),
+                new GiftSpec("Ring.png", "3.99_1n", 67, 75, new Thickness(-5, 10, 10, 0), ring_Tapped),
+                new GiftSpec("Crown.png", "3.99_2n", 85, 61, new Thickness(25, 0, 15, 0), crown_Tapped),
+                new GiftSpec("Jewelry.png", "3.99_3n", 89, 79, new Thickness(0, -10, -15, 0), jewelry_Tapped));
+            ring = jewels[0];
+            crown = jewels[1];
+            jewelry = jewels[2];
 
             giftsLayout.Children.Add(new Label
             {
@@ -362,9 +233,78 @@
         }
 
         /// <summary>
+        /// Returns the resource folder, including the trailing dot, that holds the gift images for
+        /// the running application. A name containing "SyraLix" selects the SyraLix images; every
+        /// other name, including one containing "bratatec", selects the BrataTec images.
+        /// string.Contains compares case-sensitively, and a missing name falls back to BrataTec.
+        /// </summary>
+        private static string GetGiftImageFolder()
+        {
+            string name = ApplicationName;
+            if (name != null && name.Contains("SyraLix"))
+            {
+                return "SyraLix.Images.";
+            }
+            return "BrataTec.Images.";
+        }
+
+        /// <summary>
+        /// Describes one gift image: its file name inside the image folder, its ClassId, the
+        /// requested width and height, its margin within the row and its tap handler.
+        /// </summary>
+        private sealed class GiftSpec
+        {
+            public GiftSpec(string fileName, string classId, double width, double height, Thickness margin, EventHandler tapped)
+            {
+                FileName = fileName;
+                ClassId = classId;
+                Width = width;
+                Height = height;
+                Margin = margin;
+                Tapped = tapped;
+            }
+
+            public string FileName { get; }
+            public string ClassId { get; }
+            public double Width { get; }
+            public double Height { get; }
+            public Thickness Margin { get; }
+            public EventHandler Tapped { get; }
+        }
+
+        /// <summary>
+        /// Adds a price header followed by one horizontal row of gift images to parent, and returns
+        /// the images in the order the specs were given so the caller can keep them in fields.
+        /// Every image is loaded from imageFolder followed by its file name. rowMargin is applied
+        /// to the row itself; pass a zero Thickness for no margin.
+        /// </summary>
+        private static AnimatedImage[] AddGiftRow(StackLayout parent, string price, string imageFolder, Thickness rowMargin, params GiftSpec[] gifts)
+        {
+            parent.Children.Add(CreatePriceHeader(price));
+
+            var rowLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = rowMargin,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var images = new AnimatedImage[gifts.Length];
+            for (int i = 0; i < gifts.Length; i++)
+            {
+                GiftSpec gift = gifts[i];
+                images[i] = CreateGiftImage(imageFolder + gift.FileName, gift.ClassId, gift.Width, gift.Height, gift.Margin, gift.Tapped);
+                rowLayout.Children.Add(images[i]);
+            }
+
+            parent.Children.Add(rowLayout);
+            return images;
+        }
+
+        /// <summary>
         /// Creates one tappable gift image. The width and height are requested sizes, and the
-        /// margin places the image within its horizontal row; the calls above pass negative sides
-        /// too, such as -10 on the left for the first image. The classId is stored unchanged.
+        /// margin places the image within its horizontal row; the gift specs above pass negative
+        /// sides too, such as -10 on the left for the first image. The classId is stored unchanged.
         /// </summary>
         private static AnimatedImage CreateGiftImage(string resourcePath, string classId, double width, double height, Thickness margin, EventHandler tapped)
         {
